Assigning a new collection to ItemXList on the item list view model leaves View on the collection that was there before. After that the search box filters rows nobody is looking at, the new rows ignore the text already typed, and bindings are not told that anything changed. Replacing the whole list should work as well as adding rows to it: View should belong to the collection currently held, the search in force should apply to the new rows at once, and PropertyChanged should be raised for both ItemXList and View. Lists that are never replaced must behave as today.

ItemXList is a plain auto-property with a public setter, while View is a get-only property that the constructor fills once from GetDefaultView. The two agree only until somebody assigns ItemXList. From then on they describe different collections, and the comment in the constructor admits as much. A public setter that quietly breaks the object's main relationship is a trap, so I want the setter to keep the pair together.

The search suffers most. TextSearch writes its predicate straight to View.Filter, and the predicate exists nowhere else. Once the list has been replaced, typing still updates a filter, but it is the filter of the old collection's view. The new collection has a default view of its own, which has never been given a predicate by this class, so a control showing the new rows shows all of them whatever the search text says.

Take a list with rows named "Tab1" and "Other" and a TextSearch of "ab". View yields "Tab1". Now assign a collection holding "ABC" and "Xyz". Under the present lines View still yields "Tab1", and the default view of the new collection yields both "ABC" and "Xyz". With the new setter, View becomes the default view of the new collection, receives the same predicate, and yields only "ABC". Changing the search to "xy" afterwards yields "Xyz", where today it would empty the view over the old rows.

One option is to make the ItemXList setter private and tell callers to clear and refill. That would close off something the class offers publicly, and other code may assign the property. Another is to copy incoming rows into the existing collection, which keeps View valid but means the caller's collection is not the one held, so later additions to it would go unseen. Moving View to the assigned collection respects what the property says it does, and GetDefaultView already builds the view from whatever ItemXList holds.

To carry the search over, the predicate has to outlive any single view. I could copy Filter from the old view to the new one, but that loses the search if ItemXList passes through null, because there is then no view to copy from. Keeping the predicate in a private field of the model avoids this. For a null collection GetDefaultView returns null, the helper skips the assignment, and the next real collection still gets the last search.

I also don't want to rebuild the predicate from the search text on every replacement. The text starts as an empty string, yet no filter is set until TextSearch is first assigned, and the two states differ: a row with a null Name is visible before any search and hidden once any filter is in place, even one for an empty string. If a replacement always built a filter, a list nobody has searched would suddenly lose its unnamed rows. A predicate field that stays null until the first search keeps that distinction, and assigning null to Filter simply means no filtering.

Order matters inside the setter. The field is stored first because GetDefaultView reads ItemXList, then View is moved and filtered, and only then do the notifications go out for ItemXList and View. A handler reacting to either one therefore finds a matching pair. Assigning the instance already held returns early, since the view over it is already right and there is nothing to announce. View needs a private setter for this, while its public surface remains read-only.

The constructor can then simply assign ItemXList and let the setter produce View, so there is one path that pairs them. Nobody can be subscribed at that point, so the extra notifications reach no one. The opening comment of the file should mention the new behaviour, and the constructor comment warning about a stale view has to go because it stops being true.

ItemSelect adds rows to ItemXList, sets lsNames.ItemsSource to that collection, and sets TextSearch from its search box. None of that replaces the collection, so it gets the same view and the same matches as now. An ItemsSource assigned in code does not follow a later replacement by itself; such a caller has to assign it again or bind to ItemXList or View. I leave the filter on the abandoned collection's view alone, because a control may still be showing it, and stripping the filter would make hidden rows reappear there.

Tests should pin the replacement with a search active, as in the example, and check that View is the default view of the new collection. They should also cover a row with a null Name staying visible after a replacement when no search was ever set, a search surviving a step through null, one notification each for ItemXList and View on a real change, and none when the same instance is assigned again. A plain search without any replacement deserves a check too, so the existing matching stays fixed.

@@ -2,7 +2,8 @@
  * Holds the list rows as an observable collection, plus the WPF default collection view over that
  * collection, which ItemSelect fills and binds to its list. Setting TextSearch replaces the view's
  * filter with a case-insensitive substring match on Name and raises PropertyChanged, so the list
- * shows only matching rows.
+ * shows only matching rows. Assigning another collection to ItemXList moves View to it and carries
+ * the current search over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,39 @@
             return test;
         }
 
+        private ObservableCollection<ParViewModel2> _itemXList;
+
         /// <summary>
-        /// List item property
+        /// List item property. Assigning another collection also moves View to it.
         /// </summary>
-        public ObservableCollection<ParViewModel2> ItemXList { get; set; }
+        public ObservableCollection<ParViewModel2> ItemXList
+        {
+            get { return _itemXList; }
+            set
+            {
+                if (_itemXList == value)
+                {
+                    return;
+                }
+                _itemXList = value;
+                // View is moved before anything is raised, so handlers always see a matching pair.
+                View = GetDefaultView();
+                ApplySearchFilter();
+                OnPropertyChanged("ItemXList");
+                OnPropertyChanged("View");
+            }
+        }
 
         /// <summary>
         /// ListView Binder
         /// </summary>
-        public ICollectionView View { get; }
+        public ICollectionView View { get; private set; }
 
         private string _textSearch = "";
+
+        // Filter of the last search, kept apart from View so it survives a change of collection.
+        // Stays null until TextSearch is first set, which leaves rows with a null Name visible.
+        private Predicate<object> _searchFilter;
 
         public string TextSearch
         {
@@ -60,24 +83,20 @@
                 // search keeps every row, but rows with a null Name stay hidden once any filter is
                 // set. For example, "ab" keeps "Tab1" and "ABC".
                 string searchText = value ?? "";
-                if (View != null)
+                _searchFilter = item =>
                 {
-                    View.Filter = item =>
-                    {
-                        ParViewModel2 par = item as ParViewModel2;
-                        return par != null && par.Name != null && par.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-                    };
-                }
+                    ParViewModel2 par = item as ParViewModel2;
+                    return par != null && par.Name != null && par.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
+                ApplySearchFilter();
                 OnPropertyChanged("TextSearch");
             }
         }
 
         public ItemListViewModel()
         {
+            // Assigning the list also sets View.
             ItemXList = new ObservableCollection<ParViewModel2>(Get_List());
-            // View is set only here and tracks this collection instance, so replacing ItemXList
-            // later leaves View on the old collection.
-            View = GetDefaultView();
         }
 
         /// <summary>
@@ -87,5 +106,17 @@
         {
             return CollectionViewSource.GetDefaultView(ItemXList);
         }
+
+        /// <summary>
+        /// Put the current search on the view, or no filter while no search has been set
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // There is no view while ItemXList is null.
+            if (View != null)
+            {
+                View.Filter = _searchFilter;
+            }
+        }
     }
 }
